When a sign-in fails, the alert only ever shows one of two fixed messages: account locked, or invalid sign-in. A SASL failure can also carry a short explanation written by the server, such as a pause for maintenance or the date a lock ends, and the alert drops it. The user is then left to retype a correct password. Show that explanation below the existing message, visibly set apart from the app's own words and kept to a reasonable length. Failures without an explanation must look exactly as they do now, and the explanation must survive recreation of the dialog.

The dialog turns its stored string back into a failure with XElement.Parse and a cast to XSaslFailure, and the only question it then asks is whether the condition equals XSaslErrors.AccountDisabled. If so, it shows accountLocked_title and accountLocked_message; otherwise it shows invalid_title and invalid_message. Everything else in the parsed XML is ignored once the dialog has been built.

That is a real loss, because a SASL failure in XMPP has two parts: a condition element, and an optional text element in which the server explains itself. With a temporary condition and the text "Sign-ins are paused until 18:00.", the present lines go to the else branch and show only the invalid sign-in message. The user is told that something is wrong with what they typed, while the sentence that would have helped them is sitting in the string just parsed. A locked account has the same gap: accountLocked_message cannot say why the account is locked or for how long.

One alternative is to branch on more conditions and give each its own wording. That needs new string resources and further members of XSaslErrors, neither of which I can settle from this class, and it still could not carry details such as a time or a reason. Showing the server's words covers every condition at once and leaves the choice between the two fixed messages as it is. I keep the fixed message first, because it is the app's own and probably localised, while the server's text may be in another language.

I read the explanation from the parsed XElement, not from XSaslFailure. Whether that type exposes the text as a property is something I would have to check, whereas the XML is already in hand and System.Xml.Linq is already used. I look the element up in the namespace of the failure element itself, so an application-specific child that happens to be called text in another namespace is not mistaken for the explanation. I also read it before the cast, so it does not matter what the conversion does with the element.

The stored format does not need to change. The failure already survives recreation through the parameterless constructor, as the header comment says, and the explanation is derived from the same string in the same place, so it comes back with it. This does rest on the XML text of the failure including its text child. That is probably so, since the string is parsed back into a complete failure, but it is worth confirming with a real failure object. The sign-in activity passes its failure to the constructor and has nothing to alter.

Server text needs some tidying before it goes into an alert. It may be wrapped over several lines or padded, so I split on whitespace and join with single spaces. An element that is empty or blank becomes an empty string and is skipped, which leaves a null explanation and no stray gap under the message. The length is limited to 300 characters: a text of 450 ordinary characters becomes its first 299 and an ellipsis, while one of exactly 300 is shown whole. If the cut would fall inside a surrogate pair, it moves back by one so that no broken character appears, and a trailing space before the ellipsis is trimmed.

For display, the two voices should be distinguishable. A blank line and italics do that without a new label that would need translating. SpannableString with a StyleSpan is the platform's normal way to style part of a message, and the builder accepts it as a character sequence. The span starts at the length of the fixed message plus its two line breaks and ends at the end of the whole string, so only the server's words are slanted.

When there is no explanation, I want the same call as today, not an equivalent one. So the helper passes the resource id straight to SetMessage in that case and builds a styled string only when there is something to append. A missing failure never reaches the parsing, so its explanation stays null and it takes this same path. With a not-authorized failure that has no text child, both the present and the new lines end in SetMessage with invalid_message.

With the maintenance example, the new lines show invalid_message, then an empty line, then "Sign-ins are paused until 18:00." in italics. With an account-disabled failure carrying "Locked until Monday.", the title and first paragraph are still the account-locked ones and the sentence follows. The title never depends on the explanation, and the condition test is untouched.

A test should pin down the message for a failure with text, without text, and with only whitespace in the text, for both branches. It should also cover a text child in a foreign namespace, which must be ignored, and the limit at 300 and 301 characters, including a surrogate pair at the cut. Finally, recreating the fragment from its arguments should give the same message as the first showing. The header comment describes how the text is chosen, so it has to mention the server's words as well.

@@ -3,15 +3,19 @@
  * constructor stores the failure as XML text in the fragment arguments, and OnCreate parses it
  * back into a failure object. Because of this, the failure survives the system recreating the
  * fragment through the parameterless constructor. An account-disabled condition gives the
- * account-locked text, and any other or missing failure gives the invalid sign-in text.
+ * account-locked text, and any other or missing failure gives the invalid sign-in text. If the
+ * failure also carries an explanation from the server, it follows that text in italics.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Android.App;
 using Android.Content;
 using AndroidX.AppCompat.App;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -31,7 +35,14 @@
     {
         public const string FailureName = "failure";
 
+        // The optional child of a SASL failure in which the server explains itself in words.
+        private const string ServerTextName = "text";
+
+        // Longer explanations are cut, so that the dialog stays a short alert.
+        private const int MaxServerTextLength = 300;
+
         private XSaslFailure _failure;
+        private string _serverText;
 
         /// <summary>
         /// A null failure leaves Arguments unset, which later yields the invalid sign-in message.
@@ -65,7 +76,11 @@
             {
                 // The stored string is parsed as XML and converted back to a failure, so its
                 // condition can be tested in OnCreateDialog.
-                _failure = (XSaslFailure)XElement.Parse(failure);
+                var element = XElement.Parse(failure);
+
+                // The explanation is read from the plain XML, before the conversion.
+                _serverText = ReadServerText(element);
+                _failure = (XSaslFailure)element;
             }
         }
 
@@ -77,12 +92,12 @@
             if (_failure?.ConditionEquals(XSaslErrors.AccountDisabled) ?? false)
             {
                 dialog.SetTitle(Resource.String.accountLocked_title);
-                dialog.SetMessage(Resource.String.accountLocked_message);
+                ApplyMessage(dialog, Resource.String.accountLocked_message);
             }
             else
             {
                 dialog.SetTitle(Resource.String.invalid_title); 
-                dialog.SetMessage(Resource.String.invalid_message); 
+                ApplyMessage(dialog, Resource.String.invalid_message);
             }
 
             dialog.SetPositiveButton(Resource.String.ok, (sender, args) => Dismiss());
@@ -91,5 +106,49 @@
 
             return dialog.Create();
         }
+
+        /// <summary>
+        /// Returns the server's explanation as a single line of at most MaxServerTextLength
+        /// characters, or null when the failure has none or only a blank one.
+        /// </summary>
+        private static string ReadServerText(XElement failure)
+        {
+            var text = failure.Elements(failure.Name.Namespace + ServerTextName)
+                .Select(e => string.Join(" ", e.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .FirstOrDefault(value => value.Length > 0);
+
+            if (text == null || text.Length <= MaxServerTextLength)
+            {
+                return text;
+            }
+
+            // One character is kept free for the ellipsis, and a surrogate pair is never split.
+            var length = MaxServerTextLength - 1;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + "\u2026";
+        }
+
+        /// <summary>
+        /// Sets the given message and, if the server sent an explanation, appends it in italics as
+        /// a paragraph of its own, so that it is not taken for the app's own words.
+        /// </summary>
+        private void ApplyMessage(AndroidX.AppCompat.App.AlertDialog.Builder dialog, int messageId)
+        {
+            if (_serverText == null)
+            {
+                dialog.SetMessage(messageId);
+                return;
+            }
+
+            var message = GetString(messageId) + "\n\n";
+            var styled = new SpannableString(message + _serverText);
+            styled.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Italic), message.Length,
+                message.Length + _serverText.Length, SpanTypes.ExclusiveExclusive);
+            dialog.SetMessage(styled);
+        }
     }
 }
